When its parent process goes away, the communicator kills itself within about a second. Calls already running are cut off. A client that is waiting for a reply gets a broken pipe instead of the answer the middleware was about to return, and the work on the service side may still complete with nobody to receive it.

The communicator should instead stop taking new connections when the parent ends. Calls in progress should be allowed to finish and write their replies, within a bounded wait, and only then should it exit. The process must still always end.

Today Main starts a background thread that polls IsRunning(parent) once a second. As soon as the parent is gone, that thread calls Environment.Exit(0). The accept loop runs forever, handing each connected NamedPipeServerStream to a new background thread that runs Serve. Nothing tracks those threads. Exit tears the process down wherever they are: halfway through reading the request, inside CallServiceDirectly, or between computing the reply and pipe.Write. The doc comment says only "Ends with its parent", and that is exactly what happens, with no regard for work in flight.

Take a call whose service takes ten seconds, with the parent exiting two seconds into it. Within about a second the watcher sees HasExited and calls Exit. The Serve thread dies inside CallServiceDirectly, the pipe handle is closed by the OS, and the client's read ends early. The reply the middleware produces is lost. With the new behaviour, the watcher marks the communicator as stopping and wakes the accept loop. The loop leaves, and Main waits while one call is still counted as active. When Serve finishes, writes and flushes the ten-second reply, it drops the count to zero and pulses. Main then returns 0, which ends the process the same way Exit(0) did, with the same exit code.

To do that I need three pieces of shared state: a ManualResetEvent that says stopping, a count of active calls, and an object to lock and pulse on. The count is raised in the accept loop before the Serve thread starts, so it can never be read as zero while a thread is about to run. It is lowered in a finally inside Serve, so a failed call that lands in the catch and logs "EICommunicator call failed." still releases its slot. The decrement sits after pipe.Flush and before the using disposes the pipe. By then the reply has been handed to the pipe, which is all the client needs.

The awkward part is that WaitForConnection blocks with no way to cancel it. I could switch to BeginWaitForConnection and wait on either the async handle or the stopping event. That is a larger rewrite of the loop, and it leaves an outstanding async accept on a pipe being disposed. The simpler approach is to let the stopping thread connect to our own pipe with a NamedPipeClientStream and a one-second timeout. The loop returns from WaitForConnection, checks stopping, disposes that instance and breaks. The loop also checks stopping at the top, which covers the case where the event was set before the next instance was created. In that case the wake-up Connect finds no listener and times out. That TimeoutException, and an IOException if the pipe vanishes mid-connect, are swallowed, because the event alone is enough then.

There is a small race I accept. A genuine client may connect in the same instant the parent dies. The loop may take that client, see stopping and drop it. The parent that client belongs to is gone anyway. Otherwise the loop takes the real client first and counts it. The next round sees stopping and breaks, and the wake-up connect times out harmlessly.

The wait must be bounded. A service that hangs would otherwise keep a process alive that nobody owns. WaitForIdle takes a timeout and waits on the lock with Monitor.Wait against a deadline computed from DateTime.UtcNow, looping so spurious or early pulses don't shorten it. It returns how many calls are still running, read under the lock, so Main can log "EICommunicator exiting with N call(s) still running." without touching the counter unsynchronised. I set the bound at thirty seconds in a named field. A service that takes sixty seconds therefore gets its thirty, the log line reports 1, and Main returns 0. Background threads die with the process exactly as they did before, only later.

I also don't want the new shutdown path to make exit less certain than it is now. If the wake-up somehow fails to unblock the loop, Main would sit in WaitForConnection forever and the process would outlive its parent. So the watcher thread, after calling Stop, sleeps for the drain timeout plus five seconds and then still calls Environment.Exit(0). In the normal case Main has already returned long before, and the background watcher is gone with it. In the bad case the old guarantee holds, just delayed.

Nothing outside this file changes. The pipe name, the 40-byte header, the reply framing and the way CallServiceDirectly is called stay as they are. The client side in CProcessHost sees the same protocol and only notices that replies arrive where they used to be cut off. The exit code stays 0 on parent exit and 1 on bad arguments. Every new type comes from System, System.IO, System.Threading and System.IO.Pipes, which are already imported. Logger.Error is already used the same way.

The summary comment on the class has to stop saying simply "Ends with its parent". It now describes stopping new connections and letting calls in progress finish for up to thirty seconds. The drain timeout field and both helpers get short doc comments in the file's style.

A test should start the communicator under a short-lived dummy parent and open a call against a slow stub service. It should then kill the parent and assert that the full reply arrives and the process exits with 0. A second case should use a service slower than the drain timeout and assert that the process still exits shortly after the timeout. A third should kill the parent with no connections at all and check that the process ends within about a second, proving the wake-up connection unblocks the accept loop.

@@ -12,10 +12,19 @@
     /// Serves CProcessHost's pipe (the address with ':' made '_', then the parent's id) in message
     /// mode: each connection brings a 40-byte header (10-digit length, service name padded to 30)
     /// and the payload; the service is called at the address through the named middleware, the
-    /// reply written and the connection closed. Ends with its parent.
+    /// reply written and the connection closed. When its parent ends it accepts no more connections,
+    /// lets calls in progress finish (for up to thirty seconds) and then exits.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// How long calls in progress may still run once the parent has ended.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
+        private static readonly ManualResetEvent stopping = new ManualResetEvent(false);
+        private static readonly object idle = new object();
+        private static int active;
+
         static int Main(string[] args)
         {
             if (args.Length != 4)
@@ -27,15 +36,31 @@
             MiddleWareType middleware = ParseMiddleware(args[1]);
             string pipeName = address.Replace(':', '_') + args[3];
             int parent = int.Parse(args[3]);
-            new Thread(() => { while (IsRunning(parent)) Thread.Sleep(1000); Environment.Exit(0); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                while (IsRunning(parent)) Thread.Sleep(1000);
+                Stop(pipeName);
+                Thread.Sleep(DrainTimeout + TimeSpan.FromSeconds(5));
+                Environment.Exit(0);
+            }) { IsBackground = true }.Start();
 
-            while (true)
+            while (!stopping.WaitOne(0))
             {
                 NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut,
                     NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message);
                 pipe.WaitForConnection();
+                if (stopping.WaitOne(0))
+                {
+                    pipe.Dispose();
+                    break;
+                }
+                lock (idle) active++;
                 new Thread(() => Serve(pipe, middleware, address)) { IsBackground = true }.Start();
             }
+            int left = WaitForIdle(DrainTimeout);
+            if (left > 0)
+                Logger.Error(string.Format("EICommunicator exiting with {0} call(s) still running.", left));
+            return 0;
         }
 
         /// <summary>
@@ -50,6 +75,43 @@
             catch (ArgumentException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting connections: the accept loop is woken by a connection of our own.
+        /// </summary>
+        private static void Stop(string pipeName)
+        {
+            stopping.Set();
+            try
+            {
+                using (NamedPipeClientStream wake = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                    wake.Connect(1000);
+            }
+            catch (TimeoutException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits until no call is in progress or the timeout passes; returns the calls still running.
+        /// </summary>
+        private static int WaitForIdle(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (idle)
+            {
+                while (active > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) break;
+                    Monitor.Wait(idle, remaining);
+                }
+                return active;
             }
         }
 
@@ -83,6 +145,14 @@
                 {
                     Logger.Error(string.Format("EICommunicator call failed. {0}", e.Message));
                 }
+                finally
+                {
+                    lock (idle)
+                    {
+                        active--;
+                        Monitor.PulseAll(idle);
+                    }
+                }
             }
         }
 
